Load takes only a file name, so a barcode definition that arrives in an open stream, such as an upload or a memory buffer, cannot be passed to it directly. Let Load accept a readable stream too, while loading by file name behaves as it does today.

Load accepts a file name, clears the property bag, opens the file and builds an XmlBarcodeReader over the resulting FileStream. The parsing therefore already works from a stream; only the signature ties it to a path. A caller holding a MemoryStream has no matching Load, because a stream does not convert to a string, and going through a temporary file just to get a path would be wasteful.

I want a public Load that takes a Stream and does the clearing and reading, with the file version opening the file and handing the stream over. Leaving the file version with its own reader code would also work, but then two copies of the same steps could drift apart. The new method does not dispose the stream, since the caller opened it; the file version still disposes its own through the using block. Whether XmlBarcodeReader itself ever closes its source still has to be checked.

The clear in the file version has to stay, although the stream version clears too. With "missing.xml" naming no file, the bag is emptied today and then File.OpenRead throws FileNotFoundException, leaving an empty object. Relying on the stream version alone would keep the old values in that case, so I keep the early clear and say why in the comment. The second clear runs on a bag that is already empty, so it is probably harmless.

A null stream is rejected with ArgumentNullException for "stream" before anything is cleared, so the object keeps its values. One compile-time effect is that a bare Load(null) becomes ambiguous between the two signatures, though such a call makes little sense. Tests should pin down that a file and a MemoryStream positioned at the start of the same XML give equal properties, that old values do not survive a stream load, and that a missing file still leaves the object empty.

@@ -324,6 +324,20 @@
 
 
         /// <summary>
+        /// Loads barcode from an xml stream.
+        /// </summary>
+        /// <param name="stream">Xml stream for reading barcode. Disposing it is left to the caller.</param>
+        public void Load(Stream stream)
+        {
+            if (stream == null)
+                throw new ArgumentNullException("stream");
+
+            PropertyBag.Clear();
+            XmlBarcodeReader reader = new XmlBarcodeReader(stream);
+            this.ReadFromXml(reader);
+        }
+
+        /// <summary>
         /// Loads barcode from an xml file.
         /// </summary>
         /// <param name="filename">Xml filename with fullpath.</param>
@@ -333,14 +347,12 @@
                 throw new ArgumentNullException("filename");
 
             // The bag is cleared before the file is opened, so a missing file leaves the object
-            // empty as well.
+            // empty as well. The stream overload clears it only once the file has been opened.
             PropertyBag.Clear();
 
             using (FileStream stream = File.OpenRead(filename))
             {
-                XmlBarcodeReader reader = new XmlBarcodeReader(stream);
-                this.ReadFromXml(reader);
-
+                Load(stream);
             }
         }
 
